Zombie speeds grow without limit. Every stage in which a kind of zombie appears makes that kind faster by a fixed amount, and the game keeps going after stage 18, so a long run eventually produces zombies too fast to play against. The speed gains are also fixed in code, so a designer cannot tune them. I want each kind's per-stage speed gain to be adjustable from the inspector, and I want an optional top speed per kind. With no top speed set, the game should behave exactly as it does today. A top speed set below the start speed should be reported and not lower the start speed.

When a whole stage starts, SetupZombiesForStage raises the speed of each kind that has a non-zero count. SimpleZombieSpeed gains 3.0f/10, QuickZombieSpeed gains 5.0f/10 and BigboyZombieSpeed gains 2.0f/10. The raised value is passed to CreateZombie for that stage. Nothing ever lowers these speeds and nothing caps them, so they only grow.

Here is how far that goes. In the first pass the simple count is non-zero in every stage: 4, 7, 6, 13 and 4 in stages 0 to 4, then Random.Range(4, 15) in stages 5 to 18. So SimpleZombieSpeed rises 19 times, from 0.8 to 0.8 + 0.3 × 19 = 6.5. Quick zombies are absent in stages 0 and 1 and present from stage 2 on, which is 17 increases, from 1.3 to 9.8. Bigboys start at stage 4, which is 15 increases, from 0.75 to 3.75.

After stage 18, GoNextStage raises _globalStage and calls Stages with plusCount equal to it. Every count is then at least 1, so all three speeds grow on every later stage with no end. A long session ends up with zombies that move several times faster than the opening ones. The music pitch grows the same way, but the task is about movement speed and I am leaving the pitch alone.

The steps are also plain literals inside the method. The start speeds are already public fields that a designer can change in the inspector, so the steps should be too. I am adding SimpleZombieSpeedStep, QuickZombieSpeedStep and BigboyZombieSpeedStep with defaults of 0.3f, 0.5f and 0.2f. I am also adding SimpleZombieMaxSpeed, QuickZombieMaxSpeed and BigboyZombieMaxSpeed, which default to 0. Zero or below means "no limit". That default keeps every existing scene behaving as it does now: new serialized fields take their initialiser values, so no stored setting has to change. The step defaults equal the old literals. 3.0f/10 is a constant expression that folds to the float 0.3f, so the sequence of speeds is bit-for-bit the same.

One alternative is to use a large sentinel maximum instead of "zero means off". That would force designers to know the sentinel, and a default like 999 reads as a real value. Another option is to cap only the speed passed to CreateZombie and let the field itself keep growing. That would split the public field from what is actually spawned. The public fields are also read from outside this class: the simple grave logic sends _gameProcessControllerScript.SimpleZombieSpeed to the zombies it releases with SetSpeed. If only the spawn argument were capped, those grave zombies would still get the uncapped value. Capping the stored field keeps both paths consistent. A caller that reads SimpleZombieSpeed will now see the capped value once a limit is set, and that is the intended visible change.

The clamping lives in one small method, RaiseSpeed(speed, step, maxSpeed). It adds the step, and if a positive limit is set and the result is above it, it returns Mathf.Max(speed, maxSpeed). The Max protects a speed that already sits above the limit. Someone could lower a limit in the inspector during play mode, and I do not want a stage change to suddenly slow zombies down in that case. The three call sites in SetupZombiesForStage become one line each, and they stay inside the existing count > 0 checks. A kind that does not appear in a stage still does not gain speed.

Here is one example with the defaults and SimpleZombieMaxSpeed = 2.0. Today the simple speed goes 1.1, 1.4, 1.7, 2.0, 2.3 over stages 0 to 4 and keeps climbing. With the limit it goes 1.1, 1.4, 1.7, 2.0, then 2.3 is clamped to 2.0 and stays there for the rest of the run. The running sum of 0.3f values carries float noise, so the fourth value may come out a hair above 2.0. The clamp then sets it to exactly 2.0, so no tiny overshoot survives.

A second example uses QuickZombieMaxSpeed = 2.5. Stages 0 and 1 leave it at 1.3 because the quick count is 0 there. Stage 2 gives 1.8. Stage 3 would give 2.3, which is below the limit. Stage 4 would give 2.8, which is clamped to 2.5. With the limit left at 0, the same stages give 1.8, 2.3 and 2.8 and continue, exactly as the current code does.

The awkward case is a limit set below the start speed, for example QuickZombieMaxSpeed = 1.0 with a start of 1.3. I do not want the stage logic to make a silent decision here. A ValidateSpeedLimits pass runs in Start. For each kind with a positive limit below its start speed, it logs the problem through cs_Debug.Log, which this class already uses, and raises that limit to the start speed. The kind then stays at its start speed for the whole run. I think that is the least surprising reading of a misconfigured limit, and the log line tells the designer what happened.

For the validation I use one helper, ValidateSpeedLimit(kind, speed, ref maxSpeed). It takes the limit field by reference so the same code serves all three kinds. Passing an instance field by ref is fine in C#. The message follows the existing habit of naming the method in brackets, like the music assertion in Start. The call goes right after _delay = 4, so it runs before the first stage can start.

I am not validating the steps. A zero step is a legitimate way to freeze a kind's speed. A negative step makes zombies slow down over time, which is odd but harmless, and RaiseSpeed handles it correctly because the limit only affects results above the cap. The creature timing for graves in the same method already has its own floor and is unrelated to movement speed, so it stays as it is.

The comment above the simple speed increase currently gives the fixed amounts and the 0.8 to 1.1 example. That would be half-true once the amounts come from fields and can be capped. I am rewording it to say that the amounts come from the step fields with the same defaults, to keep the 0.8 to 1.1 example, and to say that the result is held at the kind's maximum when one is set.

A test should pin down four things. With default fields, the sequence of SimpleZombieSpeed values over stages 0 to 4 is unchanged: 1.1, 1.4, 1.7, 2.0, 2.3. With a limit of 2.0, the sequence stops at exactly 2.0 and stays there. A kind with a count of 0 in a stage keeps its speed whether or not a limit is set. A limit below the start speed is raised to the start speed in Start and produces a log line. RaiseSpeed is deterministic and depends only on its arguments, so its cases can be checked directly. The stage-level checks need a scene with the spawner, or they can call the setup after forcing the counts.

@@ -7,6 +7,21 @@
 	public float QuickZombieSpeed = 1.3f;
 	public float BigboyZombieSpeed = 0.75f;
 
+	/// <summary>
+	/// Speed added to a kind each time it appears in a stage.
+	/// </summary>
+	public float SimpleZombieSpeedStep = 0.3f;
+	public float QuickZombieSpeedStep = 0.5f;
+	public float BigboyZombieSpeedStep = 0.2f;
+
+	/// <summary>
+	/// Top speed of each kind. Zero or below means the speed is not limited.
+	/// A limit below the start speed is raised to the start speed in Start().
+	/// </summary>
+	public float SimpleZombieMaxSpeed = 0;
+	public float QuickZombieMaxSpeed = 0;
+	public float BigboyZombieMaxSpeed = 0;
+
 	private int _globalStage;
 	/// <summary>
 	/// Starts at -0.5, so the first GoNextStage brings it to stage 0.
@@ -48,6 +63,8 @@
 
 		// 4 s pass before the first stage.
 		_delay = 4;
+
+		ValidateSpeedLimits();
 	}
 	
 	// Update is called once per frame
@@ -70,9 +87,10 @@
 	{
 		if(_simpleZombiesCount > 0)
 		{
-			// Each kind that appears in a stage gets faster before it spawns: simple +0.3, quick
-			// +0.5, bigboy +0.2. For example, simple goes from 0.8 to 1.1 at stage 0.
-			SimpleZombieSpeed +=3.0f/10;
+			// Each kind that appears in a stage gets faster before it spawns by its step field
+			// (by default simple +0.3, quick +0.5, bigboy +0.2). For example, simple goes from
+			// 0.8 to 1.1 at stage 0. When a kind has a max speed set, it is held at that value.
+			SimpleZombieSpeed = RaiseSpeed(SimpleZombieSpeed, SimpleZombieSpeedStep, SimpleZombieMaxSpeed);
 			// The counts fall only through SimpleZombieCreated and its siblings, and a stage
 			// cannot end until all of them are zero.
 			for(int i = 0; i < _simpleZombiesCount; i++)
@@ -86,7 +104,7 @@
 		
 		if(_quickZombiesCount > 0)
 		{
-			QuickZombieSpeed += 5.0f/10;
+			QuickZombieSpeed = RaiseSpeed(QuickZombieSpeed, QuickZombieSpeedStep, QuickZombieMaxSpeed);
 			for(int i = 0; i < _quickZombiesCount; i++)
 			{
 				if(_spawnerScript != null)
@@ -98,7 +116,7 @@
 
 		if(_bigboyZombiesCount > 0)
 		{
-			BigboyZombieSpeed += 2.0f/10;
+			BigboyZombieSpeed = RaiseSpeed(BigboyZombieSpeed, BigboyZombieSpeedStep, BigboyZombieMaxSpeed);
 			for(int i = 0; i < _bigboyZombiesCount; i++)
 			{
 				if(_spawnerScript != null)
@@ -193,6 +211,38 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds step to speed. When maxSpeed is positive the result never goes above it,
+	/// but a speed that already is above maxSpeed is not lowered.
+	/// </summary>
+	float RaiseSpeed(float speed, float step, float maxSpeed)
+	{
+		float newSpeed = speed + step;
+		if(maxSpeed > 0 && newSpeed > maxSpeed)
+		{
+			newSpeed = Mathf.Max(speed, maxSpeed);
+		}
+		return newSpeed;
+	}
+
+	void ValidateSpeedLimits()
+	{
+		ValidateSpeedLimit("Simple", SimpleZombieSpeed, ref SimpleZombieMaxSpeed);
+		ValidateSpeedLimit("Quick", QuickZombieSpeed, ref QuickZombieMaxSpeed);
+		ValidateSpeedLimit("Bigboy", BigboyZombieSpeed, ref BigboyZombieMaxSpeed);
+	}
+
+	void ValidateSpeedLimit(string kind, float speed, ref float maxSpeed)
+	{
+		// Zero or below means no limit, so there is nothing to check.
+		if(maxSpeed > 0 && maxSpeed < speed)
+		{
+			cs_Debug.Log (kind + " zombie max speed " + maxSpeed + " is below its start speed " + speed +
+			              ", the start speed is used as the limit [GameProcessControllerScript::Start()]");
+			maxSpeed = speed;
+		}
 	}
 
 	bool DelayCheck()
